When an event is sent to one player, to a list of players, or to everyone except one client, any recipient whose id does not match a current connection is skipped silently. The calling code cannot tell that a player missed the event, so it has no way to resend it later or clean up a stale player. Let interested code find out which client ids a targeted send left out, together with the event concerned, in one notification per send. Existing send calls must keep their signatures and still reach the same players, and broadcasts need no such report.

Every send to chosen players ends in the private SendEventToPlayer. It resolves the NetworkPlayer from PlayerLookup, walks Network.connections, and calls SendRemoteEventToPlayer on the router when a guid matches. If no guid matches, the loop simply runs out. The method returns void, so the knowledge that the player was not reached exists for a moment there and is then lost.

The public methods above it cannot recover that knowledge. SendEventToPlayers and SendEventToPlayersFromView loop over clientIds, and SendEventToOthers loops over the ids from GetUsedIds, but each one only calls and moves on. The comment on SendEventToOthers even says that ids with no live connection are dropped. Dropping them is reasonable behaviour for a server, because a player can disconnect while its id is still in the pool. What is missing is a way to learn about it.

The first step is to make the private SendEventToPlayer return a bool: true right after the router call, in place of the break, and false after the loop. The guid comparison, the order of the connections and the router call stay as they are, so exactly the same players receive the same bytes. Leaving the loop with a return has the same effect as the break, since nothing follows the loop today.

The next question is how to hand the result to other code. Changing the public sends to return a bool or a count looks tempting, but their return type is part of what the rest of the program relies on. The base type probably declares these methods as well, and in that case a different return type would no longer fit the declaration. I therefore leave all public signatures alone and add a C# event, ClientsMissed, that carries the network event and an array of client ids.

An event also fits the likely use better than a return value. The code that wants to react to a missed player, for instance by remembering that it needs a fresh state later, is probably not the same code that issues each send. With one subscription it hears about all targeted sends, and no existing call site has to change. Code that does not subscribe sees no difference.

I raise ClientsMissed after a send has finished, not from inside the private method. The main reason is SendEventToOthers, which enumerates the result of GetUsedIds with foreach. A handler could well react to a missed id by releasing it from the pool, and if GetUsedIds returns a live collection, that would break the enumeration halfway. I have not established whether it returns a copy, so collecting the ids first and reporting after the loop is the safe order in either case.

Reporting afterwards has a second benefit: a send to several players produces one notification with all the missed ids, so a handler can treat them as a group. It also means that an exception thrown by a handler cannot stop the remaining players from receiving the event, because every id has already been tried by then. Such an exception does reach the caller of the send, as is usual for C# events.

Take SendEventToPlayers with clientIds 3, 7 and 9, where 7 has no matching connection. Under the present lines the router is called for 3, nothing happens for 7, and the router is called for 9; the caller returns with no trace of 7. Under the new lines the same two router calls happen in the same order, 7 is put into missedIds, and ClientsMissed is raised once with the event and an array holding just 7.

For SendEventToOthers, suppose GetUsedIds yields 1, 2 and 4, curClient is 2, and 4 has disconnected. Today 1 gets the event and 4 is passed over without a word. With the change, 1 still gets it and the report contains 4 only. The id 2 must not appear there, because it was excluded on purpose and not missed; since the check against curClient comes before the send, it never gets near the list.

The two array-based sends have identical loops, so I move the loop into a private SendEventToPlayers overload that takes the serialized bytes. That mirrors how SendEventToPlayer already pairs a public method taking SerializableData with a private one taking byte[]. The public methods still serialize once and pass the bytes on. SendEventToOthers keeps its own foreach, because it filters as it goes and I do not want to assume more about the type that GetUsedIds returns.

The raising itself sits in one helper, ReportMissedClients, which does nothing when the list is empty or when nobody has subscribed. For a single recipient, the list is created only after a miss, so a successful send to one player allocates nothing new. The sends to several players allocate one small list per call, which is minor next to serializing the payload. The ids are copied into an array before they are passed on, so handlers never hold the internal list.

A few cases need a clear rule. An id that appears twice in clientIds is tried twice, as it is today, and it is reported twice if it has no connection. An empty array sends nothing and reports nothing. If FindObject throws for an unknown id, that exception still leaves the send at the same point, and no report follows for that call. A handler that immediately sends to the same missing id raises the event again and could recurse without end, so the summary on ClientsMissed warns about that.

Broadcasts stay out of this. BroadcastEvent takes no client id, so there is no intended recipient to compare against the connections. The report also says only that no matching connection was found at the time of the send; it is no acknowledgement that a connected player received the bytes. The comments speak of connections for that reason and do not promise delivery.

Tests should pin down that a connected player produces a router call and no notification, and that a missing one produces a notification with its id and no router call. A mixed list should give exactly one notification, with the missed ids in the order they were tried, and only after the last router call. The excluded client in SendEventToOthers should never be reported, and a send with no subscriber should complete quietly. Network.connections is static, so these checks probably need a running Unity network session or a thin substitute for it.

@@ -4,7 +4,8 @@
  * the sender's id. Outgoing calls serialize the data once and hand it to the
  * EventRouterServerUnity found or added on NetworkRoot, for one player, a list of players,
  * everyone except one client, or all players. Player ids come from the injected ObjectIdPool,
- * which has to be set before any send or raise.
+ * which has to be set before any send or raise. Sends to chosen players reach only those with a
+ * matching connection; ClientsMissed reports the ids that such a send left out.
  */
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     [Svelto.IoC.Inject] public ObjectIdPool PlayerLookup { private get; set; }
 
     /// <summary>
+    /// Raised after a send to chosen players, with the event and the client ids that had no
+    /// matching connection. It is raised at most once per send, only if at least one id was left
+    /// out, and never for a broadcast. A handler that sends to the same ids straight away raises
+    /// it again, so resending has to wait until the player is connected.
+    /// </summary>
+    public event Action<NetworkEvents.NetworkEvent, int[]> ClientsMissed;
+
+    /// <summary>
     /// Subscribes without registering a payload type, so RaiseEvent dispatches this event only if
     /// ListenForTyped has also registered it.
     /// </summary>
@@ -56,37 +65,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends to one client; an id with no matching connection is reported through ClientsMissed.
+    /// </summary>
     public void SendEventToPlayer(NetworkEvents.NetworkEvent remoteEvent, int clientId, SerializableData remoteEventData)
     {
         byte[] data = (byte[]) remoteEventData.Serialize();
-        this.SendEventToPlayer(remoteEvent, clientId, data);
-    }
-
+        if (!this.SendEventToPlayer(remoteEvent, clientId, data))
+        {
+            this.ReportMissedClients(remoteEvent, new List<int> { clientId });
+        }
+    }
+
+    /// <summary>
+    /// Sends to one client; an id with no matching connection is reported through ClientsMissed.
+    /// </summary>
     public void SendEventToPlayerFromView(NetworkEvents.NetworkEvent remoteEvent, int clientId, NetworkViewEntity remoteEventData)
     {
         byte[] data = (byte[]) remoteEventData.Serialize();
-        this.SendEventToPlayer(remoteEvent, clientId, data);
-    }
-
-    /// <summary>
-    /// Serializes once and reuses the same bytes for each client id in the array.
+        if (!this.SendEventToPlayer(remoteEvent, clientId, data))
+        {
+            this.ReportMissedClients(remoteEvent, new List<int> { clientId });
+        }
+    }
+
+    /// <summary>
+    /// Serializes once and reuses the same bytes for each client id in the array. Ids with no
+    /// matching connection are reported together through ClientsMissed.
     /// </summary>
     public void SendEventToPlayers(NetworkEvents.NetworkEvent remoteEvent, int[] clientIds, SerializableData remoteEventData)
     {
         byte[] data = (byte[]) remoteEventData.Serialize();
-        for (int i = 0; i < clientIds.Length; i++)
-        {
-            this.SendEventToPlayer(remoteEvent, clientIds[i], data);
-        }
-    }
-
+        this.SendEventToPlayers(remoteEvent, clientIds, data);
+    }
+
+    /// <summary>
+    /// Serializes once and reuses the same bytes for each client id in the array. Ids with no
+    /// matching connection are reported together through ClientsMissed.
+    /// </summary>
     public void SendEventToPlayersFromView(NetworkEvents.NetworkEvent remoteEvent, int[] clientIds, NetworkViewEntity remoteEventData)
     {
         byte[] data = (byte[]) remoteEventData.Serialize();
-        for (int i = 0; i < clientIds.Length; i++)
-        {
-            this.SendEventToPlayer(remoteEvent, clientIds[i], data);
-        }
+        this.SendEventToPlayers(remoteEvent, clientIds, data);
     }
 
     public void BroadcastEvent(NetworkEvents.NetworkEvent remoteEvent, SerializableData remoteEventData)
@@ -103,18 +123,26 @@
 
     /// <summary>
     /// Sends to each id returned by GetUsedIds except curClient; ids with no live connection are
-    /// dropped inside SendEventToPlayer.
+    /// dropped inside SendEventToPlayer and reported together through ClientsMissed. curClient
+    /// itself is never reported.
     /// </summary>
     public void SendEventToOthers(NetworkEvents.NetworkEvent remoteEvent, int curClient, SerializableData remoteEventData)
     {
         byte[] data = remoteEventData.Serialize();
         var pIDs = PlayerLookup.GetUsedIds();
+        List<int> missedIds = new List<int>();
 
         foreach (var id in pIDs)
         {
-            if (id != curClient)
-                this.SendEventToPlayer(remoteEvent, id, data);
-        }
+            if (id != curClient && !this.SendEventToPlayer(remoteEvent, id, data))
+            {
+                missedIds.Add(id);
+            }
+        }
+
+        // Reported only after the loop, so a handler may change the pool without disturbing the
+        // enumeration above.
+        this.ReportMissedClients(remoteEvent, missedIds);
     }
 
     public void RaiseEvent<T>(NetworkEvents.NetworkEvent remoteEvent, T sender, byte[] data)
@@ -149,19 +177,50 @@
         }
     }
 
-    private void SendEventToPlayer(NetworkEvents.NetworkEvent remoteEvent, int clientId, byte[] data)
+    /// <summary>
+    /// Tries every id in the array before reporting the ones that had no matching connection.
+    /// </summary>
+    private void SendEventToPlayers(NetworkEvents.NetworkEvent remoteEvent, int[] clientIds, byte[] data)
+    {
+        List<int> missedIds = new List<int>();
+        for (int i = 0; i < clientIds.Length; i++)
+        {
+            if (!this.SendEventToPlayer(remoteEvent, clientIds[i], data))
+            {
+                missedIds.Add(clientIds[i]);
+            }
+        }
+
+        this.ReportMissedClients(remoteEvent, missedIds);
+    }
+
+    /// <summary>
+    /// Returns true if the event was handed to the router, false if the client has no matching
+    /// connection.
+    /// </summary>
+    private bool SendEventToPlayer(NetworkEvents.NetworkEvent remoteEvent, int clientId, byte[] data)
     {
         // The player is resolved from the pool and the event is sent only if its guid matches a
-        // current connection; otherwise nothing is sent and no error is raised.
+        // current connection; otherwise nothing is sent and the caller reports the id.
         NetworkPlayer player = PlayerLookup.FindObject<NetworkPlayer>(clientId);
         for (int i = 0; i < Network.connections.Length; i++)
         {
             if (Network.connections[i].guid == player.guid)
             {
                 this.eventRouter.SendRemoteEventToPlayer(remoteEvent, player, data);
-                break;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReportMissedClients(NetworkEvents.NetworkEvent remoteEvent, List<int> missedIds)
+    {
+        Action<NetworkEvents.NetworkEvent, int[]> handler = this.ClientsMissed;
+        if (handler != null && missedIds.Count > 0)
+        {
+            handler(remoteEvent, missedIds.ToArray());
+        }
     }
 }
